Building the gateway rows can leave the network-card mutex held for good. It is taken before the rows are built and released only at the very end. If anything in between throws, such as a missing string resource or a card entry with fewer than three fields, the release never runs. Every other thread that waits on the same mutex then blocks for the rest of the session. A failed rebuild should affect only the panel. It should never leave the shared card list locked.

Right now getGatewayData clears gateway_panel and then calls networkcardinfoFlag.WaitOne(). It checks NetWorkCardInfo.Count and builds one row per card, reading NetWorkCardInfo[i] directly at four points: index 1 for the connection-type switch, index 0 for the name and again for its tooltip, and index 2 for the gateway address. The matching ReleaseMutex() is the last statement of the method. There is no try/finally, so the mutex is released only if the whole build succeeds.

Several steps in that build can throw. FindResource throws for a missing key, and it runs twice per row ("gateway_title" and "gateway_internet"). The entries are indexed up to [2], so a card entry with only two fields throws an index-out-of-range exception when the gateway address is read. ColorConverter and the BitmapImage constructors are also called on every row. When any of these throws, the exception leaves the method while the calling thread still owns the mutex.

The calling thread is probably the UI thread, and it does not exit, so the mutex is never abandoned either. It simply stays owned. Any writer that refreshes the card list under networkcardinfoFlag blocks on its WaitOne indefinitely. A Mutex is re-entrant for its owner, so later calls to getGatewayData on the same thread still get through. Each of those calls acquires once and releases once, though, so the recursion count never drops back to zero. The lock stays stuck even if every later rebuild succeeds.

Take a list with two entries where the second has only the name and the type, for example "Ethernet" and "wire". Under the present lines, row one is built and added. Row two gets as far as the gateway address read at index 2 and throws. The method exits with the mutex owned, and the card-list writer hangs. Under the new lines, the same input still throws at the same read, and the panel still ends up with row one only. The difference is that the mutex was released before any row was built, so the writer carries on and the next refresh can show corrected data.

The obvious alternative is to keep the current shape and wrap everything from WaitOne onward in try/finally. That does fix the leak. But the mutex would still be held while about ten controls per card are created and several bitmaps are loaded, which blocks writers for the whole UI build. It would also push the entire loop body one level deeper. I prefer to hold the mutex only long enough to copy the entries into a local array with ToArray(), release it straight away on the same thread, and build every row from that array. The copy is the only work done under the lock, and it calls nothing that a missing resource or a malformed entry can break.

With the array in place, the count check becomes cards.Length > 0 and the loop bound becomes cards.Length. The four reads move from NetWorkCardInfo[i] to cards[i]. The release at the end of the method goes away, together with its comment, because the release now sits directly after the copy. The comments that describe the mutex being held for the whole build must be rewritten to describe the shorter hold. The "with no cards" comment also has to drop its promise of a later release.

NetWorkCardInfo is almost certainly a generic List, given its Count property and the indexer whose elements are switched on as strings. In that case ToArray is the list's own method. I add a using for System.Linq anyway, so the same call still compiles if the field is some other enumerable collection. For a List, the instance method wins and nothing changes.

The copy is shallow. If the entries are arrays or lists, the rows share them with the original collection. That is only a risk if writers change fields inside an existing entry instead of adding or replacing entries, and they probably replace whole entries, but that still has to be checked. What the snapshot does guarantee is that a writer adding or removing cards mid-build can no longer change the count or shift the indexes the loop is reading. Any such change appears on the next rebuild.

Behaviour the user sees stays the same. Rows, colours, positions, tooltips and the exceptions themselves are untouched; an empty list still leaves an empty panel; a failure still leaves whatever rows were added before it. The method's only caller invokes it without arguments and is unaffected. If that caller already holds networkcardinfoFlag itself, the re-entrant acquire and release around the copy leave its ownership exactly as before.

A test should call getGatewayData with a card list where one entry is too short, or with a resource dictionary that lacks "gateway_title", and let the exception propagate. It should then check that another thread can acquire networkcardinfoFlag within a short timeout. A second check should confirm that a well-formed list of two cards still produces two rows, with swatch colours from the first two table entries and titles ending in 1 and 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,17 +28,22 @@
             // Clearing first makes a second call rebuild the rows instead of appending a duplicate
             // copy of every row.
             this.gateway_panel.Children.Clear();
-            // networkcardinfoFlag is held for the whole build, so the Count check and every
-            // NetWorkCardInfo[i] read see the same list, as long as writers take the same mutex.
-            // The wait blocks this thread until the mutex is free. A Mutex must be released by the
-            // thread that acquired it, which is why the release sits at the end of this same
-            // method.
+            // networkcardinfoFlag is held only while the entries are copied into cards, so the
+            // copy sees one consistent list as long as writers take the same mutex. The wait
+            // blocks this thread until the mutex is free. A Mutex must be released by the thread
+            // that acquired it, so the release follows straight after the copy. Nothing below runs
+            // while the mutex is held, so a missing resource or a short entry can fail the rebuild
+            // without leaving the mutex owned and every writer blocked.
             this.networkcardinfoFlag.WaitOne();
-            // With no cards the panel stays empty after the clear, and the mutex is still released
-            // below.
-            if (this.NetWorkCardInfo.Count > 0)
-            {
-                for (int i = 0; i < this.NetWorkCardInfo.Count; i++)
+            var cards = this.NetWorkCardInfo.ToArray();
+            this.networkcardinfoFlag.ReleaseMutex();
+            // With no cards the panel stays empty after the clear.
+            if (cards.Length > 0)
+            {
+                // Every read below goes through cards. A writer that adds or removes cards during
+                // the build cannot change the count or shift the indexes this loop reads. The
+                // change shows on the next call.
+                for (int i = 0; i < cards.Length; i++)
                 {
                     #region gateway_branch
                     // Children are placed by Left/Top margins inside this grid, so every Margin
@@ -80,7 +86,7 @@
                     // entry needs at least three elements. An unrecognised type leaves Source
                     // unset. The image then draws nothing but keeps its 36x36 slot, so the rest of
                     // the row still lines up.
-                    switch (this.NetWorkCardInfo[i][1])
+                    switch (cards[i][1])
                     {
                         case "wifi":
                             // Every image path is built on this.dir. UriKind.RelativeOrAbsolute
@@ -111,9 +117,9 @@
                     // The inline text is whatever cutGatewayString returns. The tooltip carries
                     // the unaltered value from index 0, so the full name is still readable on
                     // hover.
-                    gateway_name.Content = cutGatewayString(this.NetWorkCardInfo[i][0]);
+                    gateway_name.Content = cutGatewayString(cards[i][0]);
                     Label tooltip_name = new Label();
-                    tooltip_name.Content = this.NetWorkCardInfo[i][0];
+                    tooltip_name.Content = cards[i][0];
                     gateway_name.ToolTip = tooltip_name;
                     gateway_name.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#C8C8C8"));
                     gateway_name.FontFamily = new System.Windows.Media.FontFamily("Arial");
@@ -145,7 +151,7 @@
                     Label gateway_ip = new Label();
                     // Index 2 is shown beneath the gateway icon, on the same 135 line as the
                     // internet label.
-                    gateway_ip.Content = this.NetWorkCardInfo[i][2];
+                    gateway_ip.Content = cards[i][2];
                     gateway_ip.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#C8C8C8"));
                     gateway_ip.FontFamily = new System.Windows.Media.FontFamily("Arial");
                     gateway_ip.FontSize = 14;
@@ -210,9 +216,6 @@
                     #endregion
                 }
             }
-            // This releases the mutex taken before the loop, on the same thread that called
-            // WaitOne.
-            this.networkcardinfoFlag.ReleaseMutex();
         }
 
         #region information_function
